The HTML editor control raises HtmlChanged for every change it receives, so a page that saves a draft or does other costly work in that handler repeats the work throughout a burst of typing. Let a host ask for a pause in milliseconds, so that it hears only the latest content once editing has been quiet that long. GetHtml must stay current during the pause. A host also needs a way to receive a waiting change immediately, for example before closing. A change still waiting when the editor is removed is dropped. Hosts that ask for nothing keep today's immediate reports.

Today the change handler has one way of reporting. Once it knows that HtmlChanged has a delegate, it awaits HtmlChanged.InvokeAsync with the sanitized HTML, and it does this for every value that arrives. Nothing there looks at how quickly values follow one another, so the rate at which the host is called is simply the rate at which the handler is called.

That is fine for a host that copies the string into a field. It is poor for one that wants to save a draft, validate, or re-render a large page, because each intermediate state gets the full treatment and only the last one matters. The host can build its own timer, but then every host carries the same cancellation logic, and the control is the one place that knows both the stored content and the moment it changes.

I want the pause to sit between storing and reporting, not in front of both. The comment above the delegate check says the value is stored for GetHtml even without a bound listener, so storing already stands apart from reporting. Keeping that separation matters: the addendum page and the conversation reply dialog both take the final text from GetHtml, and a value that lags behind the screen would cut off the end of a message. Slowing down the underlying editor's own notifications would probably have exactly that effect, so I leave those alone.

The option is an integer parameter, HtmlChangedDelayMs, next to HtmlChanged. Its default is zero, and zero or less takes the immediate path, which is the same awaited InvokeAsync call with the same argument. A negative number therefore never reaches Task.Delay, where minus one would mean waiting for ever. Existing hosts do not set the parameter, so they keep one report per change.

For the wait itself I use a CancellationTokenSource held in pendingReport. A new change cancels the previous source, creates another and starts a fresh Task.Delay. The field has a second use: being non-null means that a change is stored but not yet reported, so I need no separate flag. System.Threading.Timer would also work, but its callback may run away from the renderer's context, and I would have to marshal back before calling the host. An awaited delay resumes on the context it started from.

The change handler must not await the pause. If it did, whoever raised the change would hold an unfinished task for the whole delay, once per keystroke in a burst. So the waiting part is an async void method. The two snippet handlers that Dispose detaches are probably written the same way. I prefer that to discarding a Task, since an exception thrown by the host's handler would vanish unobserved in a discarded task, whereas async void still lets it surface as an unhandled error. It no longer travels back to the caller of the change handler, but that only applies to a host that asks for a delay.

Take a host with a delay of 500 and three changes, `<p>a</p>` at 0 ms, `<p>ab</p>` at 200 ms and `<p>abc</p>` at 400 ms. Under the present lines the host is called three times, once with each string. Under the new ones the first two waits are cancelled and the host is called once, at roughly 900 ms, with `<p>abc</p>`. With the parameter left at zero, the same input still gives three calls in the same order.

A pause creates the opposite need: a host that is about to close or submit may want the waiting change now. That calls for a public method, FlushHtmlChangedAsync, which cancels the wait and reports. In the example, calling it at 450 ms delivers `<p>abc</p>` at once, and nothing more arrives at 900 ms. Calling it again does nothing, because pendingReport is null by then. The end of the normal wait goes through the same method, so there is a single route for delayed reports. It passes GetHtml() instead of a string captured when the wait began, which guarantees that the host receives the same text it would get by asking.

There is one narrow race to close. The delay can finish and its continuation be queued just before another change comes in and replaces the source. The continuation would then find the newer pendingReport and report too early. Checking the old token after the delay settles it, since cancelling the old source marks that token even though its delay ended normally.

Dispose needs care because its first statement returns when snippets are not viewable. Cancelling after that check would leave the wait running for every user without the snippet preference, and a removed editor would then call its host. So the cancellation goes first, ahead of the check. The existing comment about mirroring the init check still describes the line it precedes.

I considered sending the waiting change from Dispose instead of dropping it. Calling into a parent that is itself possibly being torn down is a surprising thing for a control to do, and Dispose here is synchronous, so the call could not be awaited. Dropping is predictable, provided the documentation says so, and the parameter's summary points to the flush method for hosts that cannot afford the loss. The comment at the top of the class also has to mention that reporting may come after a pause, because it currently describes plain reporting.

Tests should pin down the default first: no delay set, one callback per change, each with its own content. With a delay, a burst should give one callback carrying the last content, while GetHtml returns the newest value before that callback arrives. A flush in mid-wait should report exactly once, and a flush with nothing waiting should stay silent. Finally, disposing during a wait should give no callback, and that case is worth running with the snippet preference off, since that is the path with the early return.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Telerik rich-text editor whose toolbar is chosen by Mode. It tracks edited HTML in
- * contentHtml and reports it through HtmlChanged. When the SnippetView preference is on, it also
+ * contentHtml and reports it through HtmlChanged, either at once or, when HtmlChangedDelayMs is
+ * set, after a pause in editing. When the SnippetView preference is on, it also
  * drives a snippet service: key presses go to the service, and its events scroll the snippet list
  * or replace the typed phrase with snippet HTML. A snippet popup is positioned at the caret both
  * on key presses and from a JS resize observer.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +36,12 @@
     [Parameter] public string EditorHeight { get; set; } = "250px";
     [Parameter] public string InitialHtml { get; set; }
     [Parameter] public EventCallback<string> HtmlChanged { get; set; }
+    /// <summary>
+    /// Milliseconds without a further change before HtmlChanged is raised. Zero or less raises it on
+    /// every change. GetHtml is current either way. A change still waiting when the editor is
+    /// removed is dropped, so call FlushHtmlChangedAsync first if it matters.
+    /// </summary>
+    [Parameter] public int HtmlChangedDelayMs { get; set; }
     [Parameter] public HtmlEditorMode Mode { get; set; } = HtmlEditorMode.ChartNote; // ChartNote only has bold, italic, strike
     [Parameter] public string StatusText { get; set; }
     public List<string> StripTags { get; set; } = ["img"];
@@ -61,6 +69,12 @@
     /// Lets JS call SetSnippetWindowPosition back on this instance.
     /// </summary>
     private DotNetObjectReference<PhsHtmlEditor2> objRef;
+
+    /// <summary>
+    /// Cancels the wait before a delayed HtmlChanged. It is non-null only while a change is stored
+    /// but not yet reported.
+    /// </summary>
+    private CancellationTokenSource pendingReport;
 
     private ElementReference ContainerRef { get; set; }
 
@@ -188,7 +202,58 @@
         // Without a bound listener the value is still stored for GetHtml.
         if (!HtmlChanged.HasDelegate) return;
 
+        // Each change replaces a report that is still waiting, so a burst of changes ends in one.
+        CancelPendingReport();
+
+        if (HtmlChangedDelayMs > 0)
+        {
+            // Not awaited, so whoever raised the change does not have to sit out the pause.
+            pendingReport = new CancellationTokenSource();
+            ReportAfterPause(pendingReport.Token);
+            return;
+        }
+
         await HtmlChanged.InvokeAsync(Sanitize(html));
+    }
+
+    private async void ReportAfterPause(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(HtmlChangedDelayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The wait can run out just before a newer change replaces it. That change has its own wait.
+        if (token.IsCancellationRequested) return;
+
+        await FlushHtmlChangedAsync();
+    }
+
+    /// <summary>
+    /// Raises HtmlChanged now if a change is waiting for HtmlChangedDelayMs to pass. Does nothing
+    /// otherwise.
+    /// </summary>
+    public async Task FlushHtmlChangedAsync()
+    {
+        if (pendingReport == null) return;
+
+        CancelPendingReport();
+
+        // Reports the stored value, so the listener gets the same text as a caller of GetHtml.
+        await HtmlChanged.InvokeAsync(GetHtml());
+    }
+
+    private void CancelPendingReport()
+    {
+        if (pendingReport == null) return;
+
+        pendingReport.Cancel();
+        pendingReport.Dispose();
+        pendingReport = null;
     }
 
     // This had to be a work around for a whitespace bug
@@ -210,6 +275,9 @@
 
     public void Dispose()
     {
+        // Comes before the snippet check, because a report can be waiting with snippets off too.
+        CancelPendingReport();
+
         // Mirrors the init check, because handlers were attached only when snippets are viewable.
         if (!canViewSnippets) return;
 
